When a lot is still being processed after the last status poll, the operation ends silently: no reply is handed over and nothing marks the lot as awaiting an answer. Such lots should be recorded as pending return and logged, so they can be followed up later.

SituacaoLote polls a lot up to Tentativas times. Status 3 or 4 flags it for ConsultaLote, and any other status except 2 puts the parsed reply into XMLNFeRetorno. Status 2 only uses up an attempt, so a lot still in status 2 at the last one leaves the loop with nothing written to servicoNFe and consultaLote unchanged. The method is void, so its caller gets no sign that the lot is still open.

I want that exit to call XmlPendenciaRetornoNFSe on servicoNFe with finalArqEnvio and finalArqRetorno plus .XML. The method already receives both names, and this outcome is a missing return, not a failed submission. I prefer this to throwing, because a lot still in process is not an error and callers that get a normal return today should keep it. I also leave XMLNFeRetorno alone, since a status 2 text there could be taken for a final answer.

The call belongs after the loop, not in the status handling. Inside the try, a failure while recording would land in the retry handling and might be recorded a second time. After the loop, such a failure simply reaches the caller, which is new for this exit. I still have to confirm that a failing last attempt throws, so that it never arrives here too. With Tentativas at zero or less no poll happens, and the lot is recorded as well; that seems right, as its status is equally unknown.

With Tentativas 3 and replies 2, 2, 2, the method now returns with no trace. With the change it logs the attempt count and protocol, records one pending return and still returns normally. With replies 2, 3 it flags the lot on the second poll and records nothing, as before. A test should pin both cases, check that the two file names arrive in order, and check that XMLNFeRetorno stays unset in the first.

@@ -169,7 +169,8 @@
         /// <summary>
         /// Polls the status of a lot, using the protocol number read from the submission reply
         /// saved in arqRetorno. Status 3 or 4 flags the lot for ConsultaLote, and any other status
-        /// except 2 puts the parsed reply into XMLNFeRetorno.
+        /// except 2 puts the parsed reply into XMLNFeRetorno. A lot with no final status after the
+        /// last attempt is recorded in the return-pending store, and the method returns normally.
         /// </summary>
         public void SituacaoLote(object servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
         {
@@ -203,8 +204,8 @@
             });
             string retornoWS = string.Empty;
             // Each poll uses up one of the Tentativas attempts. A lot still in status 2 at the
-            // last attempt leaves the loop with nothing written to servicoNFe and consultaLote
-            // unchanged.
+            // last attempt leaves the loop with XMLNFeRetorno and consultaLote unchanged, and is
+            // recorded as pending after it.
             for (int index = 1; index <= Convert.ToInt32(XMLDatabase.ConfiguracaoEmpresa.Tentativas); ++index)
             {
                 try
@@ -264,6 +265,14 @@
                         Thread.Sleep(Convert.ToInt32(XMLDatabase.ConfiguracaoEmpresa.Intervalo) * 1000);
                 }
             }
+            // Only a lot without a final status gets here. The call stays outside the try so that
+            // a failure to record it is not handled as a failed poll.
+            LogApp.WriteMsg("Lote sem situação final após " + XMLDatabase.ConfiguracaoEmpresa.Tentativas + " tentativa(s). Protocolo: " + protocolo);
+            tipoServicoNFe.InvokeMember("XmlPendenciaRetornoNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[2]
+            {
+                finalArqEnvio + ".XML",
+                finalArqRetorno + ".XML"
+            });
         }
 
         /// <summary>
